When the call subreason modal opens in create mode with a preselected call reason, it always makes an extra round trip to the call reason service. That call only fetches the parent's display text. The page that opens the modal usually already has that text, so every "add subreason" click costs a second lookup.

The opener should be able to pass the parent's text along with its id, and the modal should then show it without the lookup. If no usable text arrives, the modal should fetch it exactly as it does today. Edit mode and saving must not change.

In create mode, `OnGetAsync` takes the branch where `CallReasonId` has a non-empty value. It copies that id into `CallSubReason.CallReasonId` and then calls `_callReasonAppService.GetAsync(CallReasonId.Value)`. It reads only `callReason.Text` from the result and puts it into `ParentCallReasonDisplay`. The comment above the call already admits this: the id is already in the form model, and the fetch exists only for the label. The edit branch does not pay this cost, because the subreason DTO already carries `CallReasonText`.

Opening this modal to add subreasons under a call reason is the common path. The caller is most likely a list or detail view of that call reason. That view probably already shows the reason's text, so it could hand the text to the modal in the same request that carries the id.

I plan to add an optional query-bound string property, `CallReasonText`, next to `CallReasonId`, with `SupportsGet = true`. In the create branch, if that text is present and not whitespace, it becomes `ParentCallReasonDisplay` directly and the service is not called. Otherwise the existing lookup runs unchanged. Callers must pass this name as a query parameter, so it is part of the page's public surface.

I considered remembering call reason texts between requests inside the page or a service. That is a cross-cutting caching concern, it brings staleness rules, and it helps nothing on the first open. Letting the opener pass what it already knows removes the round trip at its source and keeps the page stateless. I also thought about having the modal ask for less from `ICallReasonAppService`. That would mean a new service method defined elsewhere, and the page should only call what it already calls.

The supplied text affects only the label. The saved record's parent is still decided solely by `CallSubReason.CallReasonId`, which comes from `CallReasonId` as before. If an opener passes text that does not match the id, the worst outcome is a wrong label in the modal, not wrong data. I will keep a small private static helper that turns null, empty or whitespace-only input into null. That way a parameter that is present but blank falls back to the lookup instead of showing an empty label. The helper does not trim, so a text passed through unchanged looks exactly as the opener rendered it.

Edge cases. If `CallReasonText` is supplied without `CallReasonId`, or with `Guid.Empty`, the create branch is not entered, so the text is ignored and `ParentCallReasonDisplay` stays null as today. In edit mode the stored record wins, as it already does for `CallReasonId`. I will extend the comment in the edit branch to say that both query values are ignored there. On POST, `ParentCallReasonDisplay` is still not set, because only `OnGetAsync` fills it; if the form happens to post `CallReasonText`, nothing reads it. The file's header comment currently says the create path fetches the parent's text, which will no longer always be true, so I will reword it to describe the fallback.

Some examples. A GET with `CallReasonId` set to some non-empty guid G and `CallReasonText=Billing` currently calls `GetAsync(G)` and shows whatever text is stored for G. With the change it makes no service call and shows "Billing". A GET with only `CallReasonId=G` calls `GetAsync(G)` both before and after. A GET with `CallReasonId=G` and `CallReasonText` of three spaces treats the text as missing and calls `GetAsync(G)`, so the label is never blank. A GET with `Id` set takes the edit branch in every case and ignores both query values.

Nothing else in the page has to move. `OnPostAsync` is untouched, the `CallSubReason` binding is untouched, and existing openers that pass only `CallReasonId` behave exactly as before. Openers can start passing the text whenever convenient. Whether the current call reason views build the modal URL with the text still has to be checked when wiring them up.

A test should construct `IndexModel` with mocked services. It should pin down four things. First, with `CallReasonId` and a non-blank `CallReasonText`, `ParentCallReasonDisplay` equals the supplied text, `CallSubReason.CallReasonId` equals the id, and `ICallReasonAppService.GetAsync` is never invoked. Second, with the text null or whitespace, `GetAsync` is invoked once and its `Text` is shown. Third, in edit mode, neither query value affects the result and only `ICallSubReasonAppService.GetAsync` is called. Fourth, with no `CallReasonId`, the supplied text is ignored and `ParentCallReasonDisplay` stays null.

@@ -1,8 +1,9 @@
 /*
  * Create-or-edit modal for a call subreason under a parent call reason. On GET, an existing Id
  * loads the record and its parent's text. With no Id, a CallReasonId from the request pre-selects
- * the parent and fetches its text for display. POST creates the record for Guid.Empty and updates
- * it otherwise.
+ * the parent; its text for display is taken from an optional CallReasonText in the request when
+ * the opener already has it, and fetched from the call reason service only otherwise. POST
+ * creates the record for Guid.Empty and updates it otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,14 @@
     
     [BindProperty(SupportsGet = true)]
     public Guid? CallReasonId { get; set; }
+
+    /// <summary>
+    /// Optional display text of the parent call reason, supplied by the opening page so that
+    /// create mode does not need to look it up again. Only used together with CallReasonId and
+    /// never stored; the id alone decides the parent.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string CallReasonText { get; set; }
     
     /// <summary>
     /// True when Id is set, meaning the modal edits rather than creates.
@@ -46,8 +55,8 @@
     {
         if (Id != Guid.Empty)
         {
-            // In edit mode the parent comes from the stored record, so any CallReasonId in the
-            // query is ignored.
+            // In edit mode the parent comes from the stored record, so any CallReasonId or
+            // CallReasonText in the query is ignored.
             var dto = await _appService.GetAsync(Id);
             CallSubReason = new CreateUpdateCallSubReasonDto
             {
@@ -62,11 +71,31 @@
         {
             // New subreason with pre-populated call reason
             CallSubReason.CallReasonId = CallReasonId.Value;
-            // Fetched only for its display text, since the id was already copied into the form
-            // model.
-            var callReason = await _callReasonAppService.GetAsync(CallReasonId.Value);
-            ParentCallReasonDisplay = callReason.Text;
+
+            var suppliedText = UsableSuppliedText(CallReasonText);
+            if (suppliedText != null)
+            {
+                // The opening page already knows the parent's text, so the round trip to the
+                // call reason service is skipped.
+                ParentCallReasonDisplay = suppliedText;
+            }
+            else
+            {
+                // Fetched only for its display text, since the id was already copied into the form
+                // model.
+                var callReason = await _callReasonAppService.GetAsync(CallReasonId.Value);
+                ParentCallReasonDisplay = callReason.Text;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the supplied text unchanged, or null when it is missing or only whitespace so that
+    /// the caller falls back to looking the text up.
+    /// </summary>
+    private static string UsableSuppliedText(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     public async Task<IActionResult> OnPostAsync()
